When a label has both the false-positive switch and the lost-report switch turned on, its on-site learning row describes only the false-positive function. Nothing on screen says that lost-report learning is active too, so an administrator reading the table gets a wrong picture of the device settings.

The detection-function column should name every learning function that is switched on for the label's target, each on its own line, with false-positive first. Rows with only one of the two switches on, or with neither, must read exactly as they do today, and so must rows whose target is missing or unknown.

The detection-function text in `SetOneLineData` starts from two independent booleans, `isFalsepositiveSwitch` and `isLostreportSwitch`, each read from its own CGI parameter. The code then squeezes them into a single nullable flag, `isAddLearn`: true when false-positive is on, false when only lost-report is on, null when neither is. Because the lost-report check sits in an `else if`, the case where both are on collapses into the same value as false-positive alone, and the second setting is lost before any text is chosen.

Take a label whose false-positive and lost-report switches both read TRUE and whose target is `OnsiteLearnLabel_2`. Today `isAddLearn` is true, the switch picks `INS_80019`, and `INS_80022` never appears. The row is then indistinguishable from one where lost-report is off. The existing comment describes this as false-positive taking priority, but for a column that reports what is enabled, a priority rule just hides a setting. It is possible that the page where these switches are edited keeps them mutually exclusive; that should be checked, but the parameters are read separately here, so this display should not depend on it.

The flag itself is the cause, so I want to drop it rather than give it a fourth meaning. An enum with a "both" value would need another branch in each of the three target cases. Instead, the target switch can do only what depends on the target: fill `falsepositiveText` and `lostreportText` with the two strings belonging to that label. Whether each string is shown is then decided once, after the switch, by its own boolean. The pairing stays as it is: `INS_80018` with `INS_80021`, `INS_80019` with `INS_80022`, and `INS_80020` with `INS_80023`.

With the new lines, the example gives `INS_80019`, a newline, then `INS_80022`. With false-positive on alone and the same target, the text is still just `INS_80019`, and with lost-report on alone it is still just `INS_80022`, with no blank line in front, because the newline goes in only when `detText` already holds something. False-positive comes first, which keeps the line administrators already see at the top of the row.

A missing target skips the switch through the `HasValue` check, and a value outside the three labels matches no case. Both strings start as `string.Empty`, so in either situation nothing is contributed even when both switches are on: `detText` is empty before the newline check, so no stray newline appears either. With a known target and both switches off, the strings are filled but never used, which matches the present result where a null flag selects nothing. One small side effect is that both localized strings are now looked up for a known target regardless of the switches; I expect that to be a plain resource lookup and therefore harmless.

The add-target text follows this section and does not depend on the target. Its comment says a row can show both lines or only that one, which stops being true once two learning lines can precede it, so the comment has to say that it follows whatever learning lines are there. The method summary should also say that each active switch gets its own line, and that false-positive and lost-report need a known target, since that is now the rule a reader should rely on.

A row can now be one line taller than before when everything is on. Whether the row control grows with its text or clips it is a layout matter that still has to be checked on screen with all three switches enabled. I would not shorten or join the strings to avoid the extra line, because the existing wording about "both lines" shows that multi-line text in this column is already expected.

A test should fix the four combinations of the two switches for each of the three targets, comparing the full text including the newline and the order. It should add a missing target and an unrecognised one with both switches on, expecting no learning text, and a case with add-target on as well to confirm that its line comes last.

@@ -204,7 +204,8 @@
         /// <summary>
         /// Fills one row from six CGI values. A stat of FALSE puts the same localized text into
         /// both columns and stops. Otherwise the name comes from labelName, and the detection text
-        /// is built from the switches and the target label.
+        /// is built from the switches and the target label, with one line for each switch that is
+        /// on; the false-positive and lost-report lines also need a known target label.
         /// </summary>
         public void SetOneLineData(NumberWithImageOnsiteLearningObjectItem levelObject,
             CgiReqT labelName,
@@ -235,54 +236,46 @@
             // counts as off.
             bool isFalsepositiveSwitch = CgiParamMgr.GetValueByType<Det_FigT>(labelFalsepositiveSwitch) == Det_FigT.TRUE;
             bool isLostreportSwitch = CgiParamMgr.GetValueByType<Det_FigT>(labelLostreportSwitch) == Det_FigT.TRUE;
-            // Three-way flag: true when false-positive is on, which takes priority even if
-            // lost-report is also on; false when only lost-report is on; null when neither is on,
-            // and then no target text is chosen.
-            bool? isAddLearn = null;
-            if (isFalsepositiveSwitch)
-            {
-                isAddLearn = true;
-            }
-            else if (isLostreportSwitch)
-            {
-                isAddLearn = false;
-            }
-
-            // The target value picks one of three label-specific strings; the flag picks the
-            // false-positive or the lost-report variant.
+            // The target value picks the label-specific pair of strings; both stay empty when the
+            // target is missing or unknown.
+            string falsepositiveText = string.Empty;
+            string lostreportText = string.Empty;
             OnsiteLearnLabelT? labelTargetCurrentStatus = CgiParamMgr.GetValueByType<OnsiteLearnLabelT>(labelTarget);
             if (labelTargetCurrentStatus.HasValue)
             {
-                // Example: false-positive on, target OnsiteLearnLabel_2 gives INS_80019;
-                // lost-report only with the same target gives INS_80022; any other target value
-                // leaves detText empty.
                 switch (labelTargetCurrentStatus)
                 {
                     case OnsiteLearnLabelT.OnsiteLearnLabel_1:
-                        if (isAddLearn != null)
-                        {
-                            detText = CommonFunc.GetLanguageStr(isAddLearn.Value ? Define.INS_80018 : Define.INS_80021);
-                        }
+                        falsepositiveText = CommonFunc.GetLanguageStr(Define.INS_80018);
+                        lostreportText = CommonFunc.GetLanguageStr(Define.INS_80021);
                         break;
                     case OnsiteLearnLabelT.OnsiteLearnLabel_2:
-                        if (isAddLearn != null)
-                        {
-                            detText = CommonFunc.GetLanguageStr(isAddLearn.Value ? Define.INS_80019 : Define.INS_80022);
-                        }
+                        falsepositiveText = CommonFunc.GetLanguageStr(Define.INS_80019);
+                        lostreportText = CommonFunc.GetLanguageStr(Define.INS_80022);
                         break;
                     case OnsiteLearnLabelT.OnsiteLearnLabel_3:
-                        if (isAddLearn != null)
-                        {
-                            detText = CommonFunc.GetLanguageStr(isAddLearn.Value ? Define.INS_80020 : Define.INS_80023);
-                        }
+                        falsepositiveText = CommonFunc.GetLanguageStr(Define.INS_80020);
+                        lostreportText = CommonFunc.GetLanguageStr(Define.INS_80023);
                         break;
                     default:
                         break;
                 }
             }
 
-            // The add-target text is added regardless of the target label, so a row can show both
-            // lines or only this one.
+            // Each switch adds its own line, so a label with both on shows both functions.
+            if (isFalsepositiveSwitch)
+            {
+                detText += falsepositiveText;
+            }
+            if (isLostreportSwitch)
+            {
+                if (detText.Length > 0)
+                    detText += "\n";
+                detText += lostreportText;
+            }
+
+            // The add-target text is added regardless of the target label, so it follows any
+            // learning lines above or stands alone.
             bool isAddtarget = CgiParamMgr.GetValueByType<Det_FigT>(labelAddtargetSwitch) == Det_FigT.TRUE;
             if (isAddtarget)
             {
